The cmdlet that builds a ChildTlsCertificate tracks whether ResourceType and TlsCertificate were supplied, although both are declared mandatory. PowerShell never runs the cmdlet without them, so that bookkeeping and the checks that depend on it can only ever go one way. They add noise and suggest a "not supplied" case that does not exist. Please simplify the handling of these two parameters so the code shows that they are always present, and keep the comments truthful. Parameter names, types, mandatory status and the resulting object must stay the same, and optional parameters must keep behaving as they do now.

ResourceType and TlsCertificate each have a private backing field, a private Specified flag and a setter that writes both. ProcessRecord then tests the flag before copying the value onto the result. That pattern exists to answer one question: did the user pass this parameter or not? For these two the question is already settled, because both carry Parameter(Mandatory = true). The present comment on ResourceType says as much, noting that its flag is true in any normal run.

So the two conditions are branches with only one reachable side. They cost little at run time, but they mislead. Someone reading ProcessRecord has to wonder what the object looks like when TlsCertificate is skipped, and has to go back to the attribute to learn that it cannot be. I want the mandatory parameters to look different from the optional ones, since the difference is real.

With the flag gone, nothing is left in either setter except storing the value, so both properties can be plain auto-properties. The attribute, the public name and the type of each stay as they are, which is all that PowerShell binding relies on. In ProcessRecord the two copies become unconditional. ResourceType still goes through the ChildPolicyConfigResource cast, because I can't assume that a direct assignment on the result reaches the same member. TlsCertificate is still assigned directly. Both keep their position in the sequence, so ResourceType is still written before Tags and TlsCertificate is still the final copy before Validate.

I considered dropping every flag and asking MyInvocation.BoundParameters instead, which would remove far more repetition. That replaces compile-checked fields with lookups by parameter name and touches the optional parameters, where the flag does useful work: it separates a value equal to a default from no value at all. I also considered keeping the flags purely for uniformity, but a uniform shape that implies an impossible case is a poor trade. Limiting the simplification to the two mandatory parameters removes only logic that decides nothing.

Take a call with -ResourceType "ChildTlsCertificate" and a certificate object in -TlsCertificate. Under the present lines the binder runs both setters, both flags become true, both conditions pass, and the result receives that string and that certificate reference. Under the new lines the binder fills the two auto-properties and ProcessRecord assigns the same string and the same reference. Now take a call that leaves out -TlsCertificate. In both versions PowerShell either prompts for the value or fails the binding before ProcessRecord runs, so neither the old condition nor the new assignment is reached without a value. An explicit null for a mandatory parameter is refused by the binder as well, since neither property allows null through an extra attribute.

The only way to observe a difference would be to create the cmdlet class in code and drive ProcessRecord without binding any parameters. Today the constructor's value for the two properties would survive, whereas afterwards null would be written over it. ProcessRecord is protected and the class is a PSCmdlet meant to run inside the PowerShell engine, so I don't regard that as a supported use, but it is the one assumption this rests on.

Several comments become false and have to move with the code. The header says that setters flip a flag and that only flagged values are copied, the summary above _SelfSpecified says each parameter carries a flag, and the remark ahead of the copies says each one is guarded. All three need to speak of optional parameters, with the header also mentioning that mandatory values are always copied. The ResourceType summary should explain why no flag is needed. The TlsCertificate summary remains true as written.

A test should run the cmdlet with just the two mandatory parameters and check that both arrive on the output object, provided the values pass Validate. It should also confirm through the command metadata that ResourceType and TlsCertificate are still mandatory, because the unconditional copies now lean on that attribute. A further case that supplies Tags, and one that omits it, would show that an optional value is still copied only when given.

@@ -1,9 +1,9 @@
 /*
  * Assembles a ChildTlsCertificate object from the parameters passed to the cmdlet and outputs it.
- * Setters save each value and flip a matching "Specified" flag. ProcessRecord copies only flagged
- * values onto a freshly constructed object, so unsupplied properties stay as the constructor left
- * them. The object is then run through Validate and written out only when no validation results
- * are returned.
+ * Setters of optional parameters save the value and flip a matching "Specified" flag. ProcessRecord
+ * copies the mandatory values and only the flagged optional ones onto a freshly constructed object,
+ * so unsupplied properties stay as the constructor left them. The object is then run through
+ * Validate and written out only when no validation results are returned.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -23,8 +23,8 @@
         private SelfResourceLink _Self;
 
         /// <summary>
-        /// True once PowerShell has bound Self. Each parameter carries a flag like this so that a
-        /// value equal to a default can still be told apart from no value at all.
+        /// True once PowerShell has bound Self. Each optional parameter carries a flag like this so
+        /// that a value equal to a default can still be told apart from no value at all.
         /// </summary>
         private bool _SelfSpecified;
 
@@ -98,22 +98,12 @@
             }
         }
 
-        private string _ResourceType;
-
-        private bool _ResourceTypeSpecified;
-
-        /// <summary>
-        /// Declared mandatory: PowerShell will not start processing without it, so this flag is
-        /// true in any normal run.
+        /// <summary>
+        /// Declared mandatory: PowerShell will not start processing without it, so it needs no
+        /// "Specified" flag and is always copied.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ResourceType {
-            get { return _ResourceType; }
-            set {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
+        public string ResourceType { get; set; }
 
 
         private List<LorvaRio.Nsx.Policy.Model.Tag> _Tags;
@@ -171,22 +161,12 @@
             }
         }
 
-        private TlsCertificate _TlsCertificate;
-
-        private bool _TlsCertificateSpecified;
-
         /// <summary>
         /// Mandatory too. It is the one value assigned on ChildTlsCertificate without a cast to
         /// another model type.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public LorvaRio.Nsx.Policy.Model.TlsCertificate TlsCertificate {
-            get { return _TlsCertificate; }
-            set {
-                _TlsCertificate = value;
-                _TlsCertificateSpecified = true;
-            }
-        }
+        public LorvaRio.Nsx.Policy.Model.TlsCertificate TlsCertificate { get; set; }
 
         /// <summary>
         /// Creates a new ChildTlsCertificate on every call, so separate records never share an
@@ -197,7 +177,7 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildTlsCertificate");
             LorvaRio.Nsx.Policy.Model.ChildTlsCertificate result = new LorvaRio.Nsx.Policy.Model.ChildTlsCertificate();
 
-            // Each copy is guarded by its flag and written through the model type in its cast:
+            // Optional values are guarded by their flags. Each copy uses the model type in its cast:
             // Resource, RevisionedResource, ManagedResource or ChildPolicyConfigResource.
             if (_SelfSpecified) {
                 ((LorvaRio.Nsx.Policy.Model.Resource)result).Self = this.Self;
@@ -219,9 +199,7 @@
                 ((LorvaRio.Nsx.Policy.Model.ManagedResource)result).Id = this.Id;
             }
 
-            if (_ResourceTypeSpecified) {
-                ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)result).ResourceType = this.ResourceType;
-            }
+            ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)result).ResourceType = this.ResourceType;
 
             if (_TagsSpecified) {
                 ((LorvaRio.Nsx.Policy.Model.ManagedResource)result).Tags = this.Tags;
@@ -239,10 +217,8 @@
                 ((LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource)result).RequestParameter = this.RequestParameter;
             }
 
-            if (_TlsCertificateSpecified) {
-                // Completes the copies; validation below therefore sees every supplied value.
-                result.TlsCertificate = this.TlsCertificate;
-            }
+            // Completes the copies; validation below therefore sees every supplied value.
+            result.TlsCertificate = this.TlsCertificate;
 
             // A null or empty result from Validate means the object passed.
             var validationResults = ((LorvaRio.Nsx.Policy.Model.Resource)result).Validate();
